When a job is deleted with -d or -DF and the first data source reports an error, the driver stops and never tries the design program's source. The job stays there, and a repeated run can stop at the same point. A delete should be attempted in both sources whatever happens in either one. Every failure should go to stderr, and the exit code should be 1 if any delete failed.

Both delete branches make two calls in sequence: first on target, then on fpPro. Both calls sit in the one try block that covers the whole run, so an exception from the target call jumps straight to the catch. That catch prints the exception chain and returns 1. The fpPro call is then never reached, although nothing about it depends on the first one having worked.

Take -d with the name "Hall 7", and suppose target.DeleteJobWithName throws. Today stderr gets that one exception chain, the exit code is 1, and fpPro still holds the job. With the new lines the same chain is printed, fpPro.DeleteJobWithName("Hall 7", false) runs as well, and the exit code is still 1 because one half failed. The reverse case matters too. If target succeeds and fpPro throws, the job is half deleted. Whether a second run can finish the work depends on how target treats a job that is already gone. If it throws for a missing job, which still has to be checked, today's code can never get to fpPro again. Trying each source separately removes that dependency.

I considered swapping the two calls, but that only moves the problem to the other source. Ignoring a failure in target would let the driver return 0 for a job that is still there. Checking beforehand whether the job exists would cover only one cause of failure and would miss, say, a folder that cannot be removed. So each delete gets its own try, in a small helper that takes the source, the job and whether to erase by code. The results are combined with &=, which evaluates the second call even when the first returned false; && would bring back the very skip I want to remove. The order stays target first, then fpPro, and the true and false flags passed to the two delete methods stay as they are.

The helper has to report errors just as the outer catch does, so the loop over InnerException moves into a shared method, and the message format does not change. A caller can notice two things. Stderr may now carry two exception chains from one run, and a job may disappear from fpPro even though target refused to delete it. I accept the second, because the command asks for the job to go from both and the exit code still says the result is incomplete. The class summary should state it, so I extend it there.

Tests should pin down four combinations for both -d and -DF: both deletes succeed and give 0, only target fails, only fpPro fails, and both fail, the last three giving 1. In each of them both sources must have been asked. When both fail, both chains should appear on stderr, target's first. Import errors under -a still reach the outer catch and still end with 1.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Imports a design-program job into the DLKit data source (-a name), moves a job out of
     /// production (-d name) or erases it with its quality data (-DF code), as configured in
-    /// DLKIT.INI; the deletes also remove the job's image and section folders. Errors go to stderr
+    /// DLKIT.INI; the deletes also remove the job's image and section folders, and are tried in both
+    /// data sources even when one of them fails. Errors go to stderr
     /// with exit code 1; a wrong command line gives 2.
     /// </summary>
     public static class Program
@@ -64,24 +65,49 @@
                     if (DLKitIni.Driver.AutoMappingQualityEnabled)
                         target.ExecuteJobQualityDefaultMapping(new[] { target.GetJobWithName(name) });
                 }
-                else if (args[0] == "-d")
-                {
-                    target.DeleteJobWithName(name, false);
-                    fpPro.DeleteJobWithName(name, false);
-                }
                 else
                 {
-                    target.DeleteJobWithCode(name, true);
-                    fpPro.DeleteJobWithCode(name, true);
+                    // A failure in one data source must not keep the job in the other.
+                    bool erase = args[0] == "-DF";
+                    bool deleted = TryDelete(target, name, erase);
+                    deleted &= TryDelete(fpPro, name, erase);
+                    if (!deleted)
+                        return 1;
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                for (Exception e = ex; e != null; e = e.InnerException)
-                    Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+                ReportError(ex);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Erases the job with the given code, or moves the job with the given name out of production,
+        /// in one data source. An error is reported and gives false.
+        /// </summary>
+        private static bool TryDelete(DLKitDataSource source, string job, bool erase)
+        {
+            try
+            {
+                if (erase)
+                    source.DeleteJobWithCode(job, true);
+                else
+                    source.DeleteJobWithName(job, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+                Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+        }
     }
 }
